The handling of the main settings file and its per-window copy is spelled out twice. Reading and writing each hold two nearly identical native calls that differ only in the path, and the choice between them travels as a bare true or false that says nothing at the call site. The user ID comparison also tests both values for emptiness separately. Please remove this repetition, so that a change to how values are stored is made once and each call shows which file it touches. Results, locking, swallowed failures and the existing internal methods must stay exactly as they are.

The private `Read` and `Write` methods both serve two files, the main settings file and the copy. Each takes an optional boolean, `fromCopy` in `Read` and `toCopy` in `Write`, and branches on it. Inside the branches the calls to `GetPrivateProfileString` and `WritePrivateProfileString` are the same except for the last argument, which is either `SettingFilePath` or `CopiedSettingFilePath`. So the section name, key, default and buffer size are all repeated for the sake of one differing path.

The cost of this is drift. If someone changes the default passed to `GetPrivateProfileString` in one branch and forgets the other, the two files are read under different rules. `CompareUserId` depends on both reads behaving alike, so such a slip could make a missing ID pass its emptiness test. Nothing in the present structure ties the two calls together.

The second weakness is the boolean itself. `Write(UserKey, userId, true)` does not say what is true about it, and `Write(UserKey, userId)` relies on a default to mean the main file. In `WriteUserId` the two calls sit next to each other, and only the comment above them explains the difference. The last-access methods also say nothing about which file they use.

I want one name for the choice and one place that turns it into a path. A private enum, `SettingFileKind`, with the members `Main` and `Copy` gives the name. A private `GetFilePath` takes that enum and returns the matching property of `FilePathCollection`. `Read` and `Write` then each contain a single native call, and the path is the only thing that varies.

The obvious alternative is to pass the path string straight into `Read` and `Write`. I reject it because the path properties would then be evaluated at the call sites, outside the `try` blocks. Today a failure while obtaining the instance or building a path happens inside `try`, so `Write` abandons the write and `Read` returns an empty string. Evaluating the path earlier would let that exception reach the caller. `GetFilePath` therefore has to be called from within the `try` block, and I record that in its comment.

Another option is to keep the boolean and only add the path helper. That would remove the duplicated calls, but the unexplained `true` arguments would remain. I also prefer the private methods to have no default for the kind, so that every call has to state its file. With only a handful of calls, being explicit costs very little.

`ReadUserId` is different, because its boolean parameter belongs to a method that other code calls. The login code calls `ReadUserId(true)` to get the copied ID, and that call has to keep compiling and returning the same value. So the signature stays, and the method converts `fromCopy` into a `SettingFileKind` before it calls `Read`. For `true` the present code reads through `CopiedSettingFilePath`, and the new code picks `SettingFileKind.Copy`, which resolves to the same property. For the default `false` both use `SettingFilePath`.

`Write` needs more care than `Read`, since its branches differ in more than the path. The main file is written after a named `Mutex` is created and `WaitOne` returns, while the copy is written with no lock. I keep that condition but narrow it to the locking alone: if the kind is `Main`, create the mutex and wait. The native call then follows the condition and runs for both kinds.

The order of operations matters here. At present `SettingFilePath` is read only after `WaitOne` has returned, and with the native call placed after the condition this is still the case. The variable `mutex` still starts as null and is assigned only for the main file. The code that releases it probably relies on that null, so I leave the declaration and the point of assignment as they are.

I considered putting the mutex in a `using` block with an inner `try` while I am here. It would look tidier, but it could alter what happens when `WaitOne` throws. An abandoned mutex, for example, raises an exception although the waiting thread has acquired ownership, and the release must still take place. That is a question about locking, not about duplication, so I stay away from it.

`CompareUserId` repeats itself per file in a smaller way. It reads both values, returns false if either is empty, and then returns whether they are equal. Once the main value is known to be non-empty, equality already implies that the copy is non-empty as well, so the second emptiness test adds nothing. The whole check fits in one expression: the main value is not null or empty, and it equals the copy. Both reads still happen first and in the same order.

Some values confirm this. With "u1" in the main file and "" in the copy, the present code returns false at the emptiness test, and the new expression passes its first half and then returns false because "u1" differs from "". With "" in both, the present code returns false at the same test, and the new expression fails on its first half. With "u1" in both, each version returns true. With "u1" and "U1" each returns false, because the comparison is still ordinal and case-sensitive.

For a write example, take `WriteUserId("u1")`. Today the first call takes the mutex and writes "u1" through `SettingFilePath`, and the second writes "u1" through `CopiedSettingFilePath` without a mutex. Afterwards the first call passes `SettingFileKind.Main` and the second `SettingFileKind.Copy`, with the same two writes in the same order. `WriteLastAccess` and `ReadLastAccess` name `Main`, which is what the omitted argument means today, so the file dialog keeps getting the folder it stored.

A test should pin down the mapping first, because swapping the two paths is the one mistake this change could easily introduce. After `WriteUserId("u1")`, both `ReadUserId()` and `ReadUserId(true)` should give "u1" and `CompareUserId` should be true. Changing the ID in the copy alone should make `CompareUserId` false and show up only in `ReadUserId(true)`. Emptying either side, or both, should also give false. A last-access value should appear in the main file and never in the copy.

@@ -46,6 +46,22 @@
         private static readonly int UrlMaxLength = 4096;
 
         /// <summary>
+        /// 読み書きの対象となる設定ファイルの種類
+        /// </summary>
+        private enum SettingFileKind
+        {
+            /// <summary>
+            /// メインの設定ファイル
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// ウィンドウごとのコピー
+            /// </summary>
+            Copy,
+        }
+
+        /// <summary>
         /// 書き込み処理
         /// </summary>
         /// <param name="section"></param>
@@ -77,8 +93,10 @@
         {
             using (new Logger("ReadUserId"))
             {
-                // fromCopy selects the per-window copy instead of the main file.
-                return Read(UserKey, fromCopy);
+                // fromCopy selects the per-window copy instead of the main file. The flag is
+                // turned into a SettingFileKind here and is not passed any further.
+                var kind = fromCopy ? SettingFileKind.Copy : SettingFileKind.Main;
+                return Read(UserKey, kind);
             }
 
         }
@@ -94,8 +112,8 @@
                 // The main file is written first, under the mutex, then the copy without it. If
                 // the first write fails, its exception is caught inside Write and the copy is
                 // still written.
-                Write(UserKey, userId);
-                Write(UserKey, userId, true);
+                Write(UserKey, userId, SettingFileKind.Main);
+                Write(UserKey, userId, SettingFileKind.Copy);
             }
         }
 
@@ -107,7 +125,7 @@
         {
             using (var logger = new Logger("WriteLastAccess"))
             {
-                Write(LastAccessKey, lastAccess);
+                Write(LastAccessKey, lastAccess, SettingFileKind.Main);
             }
         }
 
@@ -119,19 +137,14 @@
         {
             using (var logger = new Logger("CompareUserId"))
             {
-                var userId = Read(UserKey);
-                var userIdCopy = Read(UserKey, true);
-
-                // An empty value on either side counts as a mismatch, so two empty or missing IDs
-                // never compare equal. For example, "u1" and "u1" give true, "u1" and "u2" give
-                // false, and "u1" and "" give false.
-                if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userIdCopy))
-                {
-                    return false;
-                }
-
-                // This is an ordinal, case-sensitive comparison.
-                return userId == userIdCopy;
+                var userId = Read(UserKey, SettingFileKind.Main);
+                var userIdCopy = Read(UserKey, SettingFileKind.Copy);
+
+                // This is an ordinal, case-sensitive comparison in which an empty value on either
+                // side counts as a mismatch. Testing one side for emptiness is enough, because a
+                // copy equal to a non-empty ID is itself non-empty. For example, "u1" and "u1"
+                // give true, while "u1" and "u2", "u1" and "", and "" and "" all give false.
+                return !string.IsNullOrEmpty(userId) && userId == userIdCopy;
             }
         }
 
@@ -142,9 +155,22 @@
         {
             using (var logger = new Logger("ReadLastAccess"))
             {
-                return Read(LastAccessKey);
-            }
-
+                return Read(LastAccessKey, SettingFileKind.Main);
+            }
+
+        }
+
+        /// <summary>
+        /// 設定ファイルの種類に対応するパスの取得
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static string GetFilePath(SettingFileKind kind)
+        {
+            // Read and Write call this inside their try blocks, so a failure to build a path is
+            // swallowed there in the same way as a failed native call.
+            var paths = FilePathCollection.GetInstance();
+            return kind == SettingFileKind.Copy ? paths.CopiedSettingFilePath : paths.SettingFilePath;
         }
 
         /// <summary>
@@ -152,27 +178,25 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        private static void Write(string key, string value, bool toCopy = false)
+        /// <param name="kind"></param>
+        private static void Write(string key, string value, SettingFileKind kind)
         {
             using (var logger = new Logger("Write"))
             {
                 Mutex? mutex = null;
                 try
                 {
-                    if (toCopy == false)
+                    // Only the main file is shared. The copy path carries the calling window's
+                    // handle string, so each window writes its own file and no mutex is taken.
+                    if (kind == SettingFileKind.Main)
                     {
                         mutex = new Mutex(false, MutexName);
                         // WaitOne blocks with no timeout until no other holder of the same-named
                         // mutex, in this or another process, owns it.
                         mutex.WaitOne();
-                        _ = WritePrivateProfileString(SectionName, key, value, FilePathCollection.GetInstance().SettingFilePath);
                     }
-                    else
-                    {
-                        // The copy path carries the calling window's handle string, so each window
-                        // writes its own file and no mutex is taken.
-                        _ = WritePrivateProfileString(SectionName, key, value, FilePathCollection.GetInstance().CopiedSettingFilePath);
-                    }
+
+                    _ = WritePrivateProfileString(SectionName, key, value, GetFilePath(kind));
                 }
                 catch (Exception)
                 {
@@ -197,8 +221,9 @@
         /// 読み込み処理の呼び出し
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
-        private static string Read(string key, bool fromCopy = false)
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static string Read(string key, SettingFileKind kind)
         {
             using (var logger = new Logger("Read"))
             {
@@ -207,16 +232,9 @@
                 var returnValue = new StringBuilder(UrlMaxLength);
                 try
                 {
-                    if (fromCopy == false)
-                    {
-                        // The default argument is empty, so a missing section, key or file yields
-                        // an empty string.
-                        _ = GetPrivateProfileString(SectionName, key, string.Empty, returnValue, UrlMaxLength, FilePathCollection.GetInstance().SettingFilePath);
-                    }
-                    else
-                    {
-                        _ = GetPrivateProfileString(SectionName, key, string.Empty, returnValue, UrlMaxLength, FilePathCollection.GetInstance().CopiedSettingFilePath);
-                    }
+                    // The default argument is empty, so a missing section, key or file yields an
+                    // empty string.
+                    _ = GetPrivateProfileString(SectionName, key, string.Empty, returnValue, UrlMaxLength, GetFilePath(kind));
                 }
                 catch
                 {
